The debug settings section moves its labels and buttons even when it is only being asked how big it would be. A size query should leave the controls where the last real layout put them, otherwise they can end up with bounds for a width that was merely being tried out. The size reported must stay exactly as it is today.

OnGoodLayout receives a shouldLayout flag, but once the measuring is done the code goes straight into placing children: `_installationId.Layout` runs with no condition around it, and the existing summary describes the method as one that always lays the children out. Asking for a size therefore has a side effect on the controls' bounds. That matters because the settings grid does measure this section with a requested width and unlimited height, and that call probably arrives here with shouldLayout false.

The cause is simply that the flag is not consulted between the measuring and the placing. Measuring the children is needed in both kinds of pass, since the total height depends on them, so the right place to separate the two is directly after the last Measure call. At that point every size is known and no child has been touched. When shouldLayout is false, I return the total from there; when it is true, the code falls through to the placement exactly as before.

The alternative is to put a condition around each Layout call and keep one running offset. That avoids stating the heights twice, but it scatters the same test over seventeen placements and makes the stacking harder to read. A single early return keeps the rule in one spot. Its price is that a control added later must also be counted in the measure-only total, so I say that in the method summary, which has to change anyway because it would otherwise claim that children are always laid out. I keep each height grouped with its Spacing, in stacking order, with no Spacing after the tracking-mode button, so the sum follows the running offset step by step and does not drift by rounding.

Take a width of 300, a starting offset of 40, seventeen children each 30 tall and a Spacing of 10. With shouldLayout false, the present code moves the installation label to y = 40 and carries on placing the rest on its way to a height of 710. The new code returns 300 by 710 as well, since 40 plus sixteen times 40 plus 30 is 710, but no child here gets new bounds. With shouldLayout true and the same numbers, the installation label still lands at y = 40, as it does now.

A test should first lay the section out at one width, record the children's bounds, then run a measure-only pass at a narrower width and check that those bounds are unchanged. It should also compare the size from a measure-only pass with the size from a real layout at the same width, preferably with children of different heights so that a forgotten or doubled entry shows up. Whether the base section honours the flag for its own content still has to be checked separately; this change covers only the controls placed here.

@@ -366,8 +366,10 @@
         #endregion Private methods
 
         /// <summary>
-        /// Lays the children out top to bottom at x = 0, each at its own measured size, and returns
-        /// the full given width with the accumulated height.
+        /// Stacks the children top to bottom at x = 0, each at its own measured size, and returns
+        /// the full given width with the accumulated height. When shouldLayout is false the same
+        /// size is returned but no child is placed, so a new control must be counted in that total
+        /// as well as in the layout steps.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
             MeasureConstraint measureConstraint)
@@ -399,6 +401,30 @@
             var updateAhEventSize = _updateAhEventButton.Measure(width, double.PositiveInfinity).Request;
             var testTrackingModeSize = _testTrackingModeButton.Measure(width, double.PositiveInfinity).Request;
 
+            // A measure-only pass must leave the children's bounds alone, so it adds up the same
+            // heights and gaps as the layout steps below and stops here.
+            if (!shouldLayout)
+            {
+                return new Size(width, offsetY
+                    + (installationIdSize.Height + Spacing)
+                    + (commitIdSize.Height + Spacing)
+                    + (branchNameSize.Height + Spacing)
+                    + (buildNumberSize.Height + Spacing)
+                    + (switchServerProdSize.Height + Spacing)
+                    + (switchServerStageSize.Height + Spacing)
+                    + (switchToTestSize.Height + Spacing)
+                    + (changeCdnSize.Height + Spacing)
+                    + (updateNowSize.Height + Spacing)
+                    + (sendSimpleLogSize.Height + Spacing)
+                    + (uploadDbSize.Height + Spacing)
+                    + (uploadbackupDbSize.Height + Spacing)
+                    + (crashAppSize.Height + Spacing)
+                    + (showPopupSize.Height + Spacing)
+                    + (showNotificationSize.Height + Spacing)
+                    + (updateAhEventSize.Height + Spacing)
+                    + testTrackingModeSize.Height);
+            }
+
             // Layout
 
             _installationId.Layout(GetBounds(0, offsetY, installationIdSize.Width, installationIdSize.Height));
